Save As always copies the old project's database file into the new folder, even when the user asks for an empty database or a converted one. The old data should only travel along when the database is kept as it is, so that a new project does not carry records nobody asked for.

OnSave calls CopyDirectory with nothing but a source and a target, and CopyDirectory copies every file it finds at every level. The check boxes that choose between keeping the copied database, converting the data and creating an empty one have no say at that point. A file-based project therefore always hands its database file to the copy. That is right only when the file is kept. In the other two cases it is unwanted data, and it probably also sits under the very name the new database is about to be created with.

I prefer leaving the file out during the copy to deleting it afterwards. A delete would run against a path built from what the user typed, and if someone saves a project onto its own folder, that path is the live database. Skipping a file never removes anything. The old database is kept only when checkEdit1 is set and checkEdit2 is not, so the skip applies when checkEdit1 is clear or checkEdit2 is set, and only if the current locator uses a file database. For a SQL Server project the skipped path stays null, which matches no file.

Take C:\Projects\Old, holding Database\Old.vdb, saved as C:\Projects\Bridge with checkEdit1 clear. Today C:\Projects\Bridge\Database\Old.vdb appears with all the old records. With the change the Database folder is still created, because the recursion creates each folder before looking at its files, but Old.vdb is not placed in it. With checkEdit1 set and checkEdit2 clear, Old.vdb is copied as before.

I compare the full path rather than the bare name, so a file called Old.vdb in another subfolder is still copied, and I ignore case because Windows does. If the target folder already contains such a file, it is no longer overwritten and simply stays. A test should pin down the kept, converted and empty cases, the same-named file elsewhere, and that the Database folder exists even when its only file is skipped.

@@ -1,6 +1,7 @@
 /*
  * Saves the open project under a new name and folder. The current project folder is copied to the
- * chosen path, and its locator file is renamed and rewritten with a new GUID, name and paths. The
+ * chosen path, leaving out a database file that is not kept, and its locator file is renamed and
+ * rewritten with a new GUID, name and paths. The
  * new project's database is then made according to the three check boxes: keep the copied
  * database, convert the data to a file database, or create an empty one. Finally the new locator
  * is opened as the workspace's current project, and project, account and revision rows are written
@@ -63,10 +64,19 @@
 					ShowStatus("Determining new project locator file name... ");
 					try
 					{
+						// The old database file belongs in the copy only when it is kept as it is.
+						// For a converted or empty database it is left out, so the old data does
+						// not end up in the new project.
+						string skippedFile = null;
+						if( currentLocator.UseFileBasedDatabase && ( !checkEdit1.Checked || checkEdit2.Checked ) )
+							skippedFile = Path.Combine(
+								Path.Combine( currentLocator.ProjectPath, AldaVio.Translation.xlate.TR("Database") ),
+								currentLocator.DatabaseFileName );
+
 						// A copy failure is only reported, and execution continues, so the
 						// File.Move below then fails if the target folder lacks the locator file,
 						// and the outer catch ends the save.
-						CopyDirectory( currentLocator.ProjectPath, Path.Combine( btnEditPath.Text, txtProjectName.Text ) );
+						CopyDirectory( currentLocator.ProjectPath, Path.Combine( btnEditPath.Text, txtProjectName.Text ), skippedFile );
 					}
 					catch ( System.Exception ex )
 					{
@@ -330,18 +340,20 @@
 			}
 		}
 			/// <summary>
-		/// Copies a folder with all its files and subfolders; existing files are overwritten.
+		/// Copies a folder with all its files and subfolders; existing files are overwritten. The
+		/// file whose full source path is skippedFile is left out; null copies everything.
 		/// </summary>
-		private static void CopyDirectory( string sourcePath, string targetPath )
+		private static void CopyDirectory( string sourcePath, string targetPath, string skippedFile )
 		{
 			// CreateDirectory does nothing if the folder exists, and File.Copy overwrites, so
 			// copying into an existing folder merges into it. Subfolders are handled by recursion,
 			// one level per call.
 			Directory.CreateDirectory( targetPath );
 			foreach ( string file in Directory.GetFiles( sourcePath ) )
-				File.Copy( file, Path.Combine( targetPath, Path.GetFileName( file ) ), true );
+				if ( !string.Equals( file, skippedFile, StringComparison.OrdinalIgnoreCase ) )
+					File.Copy( file, Path.Combine( targetPath, Path.GetFileName( file ) ), true );
 			foreach ( string folder in Directory.GetDirectories( sourcePath ) )
-				CopyDirectory( folder, Path.Combine( targetPath, Path.GetFileName( folder ) ) );
+				CopyDirectory( folder, Path.Combine( targetPath, Path.GetFileName( folder ) ), skippedFile );
 		}
 
 		/// <summary>
